A test that makes the program open a modal dialog which nobody serves never ends. This happens when Dialog is not set, or when the handler does not expect that dialog. The run then blocks the whole test session with no hint about which window is waiting. Tests should be able to set a time limit in milliseconds through Ui.Zeitlimit. Once the limit is passed, the test fails and names the windows that were still open. Without a limit the behaviour stays as it is today. Like the other settings, the limit applies to one run only.

Run starts a new STA thread, starts a 50 ms WinForms timer on it and then calls the test body. The outer thread waits with a plain thread.Join(). On each tick the timer looks at Application.OpenForms. It answers every visible MessageBoxForm with the next queued answer or with Antwort. If Dialog is set and no message box is showing, it hands each other modal form to Dialog once. When Dialog is null, the else-if branch never matches a modal form. That form stays open, its ShowDialog never returns, test() never returns, and thread.Join() waits forever. The same thing happens when a handler closes its dialog, or leaves it to be closed, and the program then opens a second dialog that the test did not expect. The timer does hand that one to Dialog. But if Dialog only knows the first form, it may do nothing useful and the loop goes round again.

The modal loop still pumps messages the whole time the test hangs, so the timer keeps ticking. That gives a natural place to end a stuck test. The tick can measure how long the run has been going. Once the limit is passed, it records a failure and closes whatever is modal. Each closed form makes its ShowDialog return, so the program code unwinds and test() comes back to the thread lambda. The lambda then disposes the timer and the leftover forms exactly as it does today.

I put the limit in a public static int Zeitlimit in milliseconds, next to Antwort, Antworten and Dialog, because tests already configure Ui through such static fields. Its default is Timeout.Infinite, so a test that does not set it behaves exactly as it does today. I do not pick a default number, because that would make some slow but correct test fail after an arbitrary time. Run reads the value once into a local at the start. A test body that changes Zeitlimit while it runs therefore does not change the limit of the run already in progress. The same value is reset to Timeout.Infinite together with the other settings after the run. The comment above that reset has to name the time limit as well.

Inside the thread I start a Stopwatch right before the timer, which needs a using for System.Diagnostics. The tick already reads the open forms into offen, so the new check goes right after that line. If no limit has been hit yet, a limit is set, and ElapsedMilliseconds is greater than it, the tick sets a flag. It then stores a TimeoutException in fehler unless fehler already holds an earlier error. The message lists the type names of the visible forms, joined with commas, or says that no windows were open. Naming the window that was waiting is the most useful part for whoever reads the failure.

From then on, every tick sets DialogResult to Cancel on each visible form that is modal or is a MessageBoxForm, and then returns. Returning skips the normal branches. Once the test has failed, nothing more goes to Dialog and no queued answers are used up. The flag also means the error is only recorded once. Cancel is the answer that a program most plausibly treats as "do nothing", which keeps the unwinding short. If the program reacts to Cancel by opening another box, the next tick closes that one too. Whatever the test throws on the way out is ignored, because fehler ?? ex keeps the timeout as the first error. The existing throw new Exception(fehler.Message, fehler) then reports it with the timeout as the inner exception.

I also considered another approach: close unserved dialogs whenever Dialog is null, without any limit. That would change what existing tests get today. Some of them may depend on a dialog staying open, or on Dialog only being set later. It also would not help a handler that ignores an unexpected dialog. A limit the test opts into does neither of these things.

The timer cannot help a test that hangs without pumping messages, such as a busy loop or a blocking wait on the UI thread. For that case the outer wait changes from Join() to Join(timeout). With no limit the timeout is Timeout.Infinite, so Join waits exactly as before. With a limit it is limit plus a constant Nachlauf of 5000 ms. The dialogs are closed first, and the extra time lets the test unwind and the lambda dispose the forms. If Join comes back false, Run resets the settings and throws a TimeoutException saying that the test did not finish within that many milliseconds. The thread is marked IsBackground before Start. A thread that is left behind then does not keep the test process alive after the session ends. In the normal case this changes nothing, because Join still waits for it.

Take an example with Zeitlimit set to 2000. The test calls something that opens the program's settings dialog, and Dialog is null. Today the tick finds that form visible and modal, skips it because Dialog is null, and the run never ends. With the limit, the first tick after 2000 ms stores the TimeoutException. Its text is "Zeitlimit von 2000 ms überschritten, offen: " followed by the dialog's type name. The tick then sets that form's DialogResult to Cancel, and ShowDialog returns. The test goes on, whatever it asserts afterwards is swallowed behind the first error, and Run throws an Exception whose message is the timeout text.

A second example: Zeitlimit is 2000 and the test spins in a loop on the UI thread. The timer never ticks, so no form is closed. After 7000 ms the outer Join returns false, and Run throws "Test nach 7000 ms nicht beendet". The background thread keeps spinning, but it no longer holds the process open.

A test that finishes in time gives the same result as today, because the tick only acts once the stopwatch has passed the limit. A limit of 0 is allowed and simply makes the first tick fail the test. A negative value other than Timeout.Infinite would reach Join as limit plus Nachlauf, which can be shorter than intended, infinite or negative, so the doc comment says the value must be Timeout.Infinite or a positive number of milliseconds.

The comment at the top of the file describes what Run does with dialogs and settings. It has to mention that a run with a limit fails and closes its dialogs when the limit is passed, and that the limit is reset like the rest. Nothing in Feld, Setze or Rufe is touched.

Tests for this helper should pin down three cases. With the default, a test that shows and answers a message box still produces the same Meldungen entry. With a short limit and an unserved modal form, Run throws, and the inner exception is a TimeoutException whose message contains the form's type name. After such a run, Zeitlimit reads Timeout.Infinite again, so the next test is not limited by accident.

@@ -2,11 +2,14 @@
  * Runs each test body on its own STA thread and serves the program's modal windows from a 50 ms
  * timer on that thread. The timer ticks whenever a ShowDialog or message box pumps its modal loop.
  * Message texts go to Meldungen, and each box is closed with the next queued answer or with
- * Antwort. Other modal forms are handed once to Dialog. The shared static settings are reset after
+ * Antwort. Other modal forms are handed once to Dialog. With Zeitlimit set, a run that is still
+ * going after that many milliseconds fails with the names of the open windows, and from then on
+ * every modal form is closed so the test can unwind. The shared static settings are reset after
  * each run, and the first exception from the test or from Dialog is rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -26,20 +29,46 @@
     /// <summary>Answers for the next message boxes, in turn, before Antwort.</summary>
     public static readonly Queue<DialogResult> Antworten = new Queue<DialogResult>();
     public static Action<Form> Dialog;
+    /// <summary>
+    /// Milliseconds a test may run before it fails and its open dialogs are closed, or
+    /// Timeout.Infinite for no limit. Must be Timeout.Infinite or a positive number.
+    /// </summary>
+    public static int Zeitlimit = Timeout.Infinite;
+    /// <summary>Milliseconds after the limit in which a test may unwind before Run stops waiting.</summary>
+    const int Nachlauf = 5000;
 
     public static void Run(Action test)
     {
         Exception fehler = null;
         Meldungen.Clear();
+        // read once, so that a test changing Zeitlimit does not move its own limit
+        int limit = Zeitlimit;
         var thread = new Thread(() =>
         {
             // A dialog stays visible while Dialog works on it, so without this set, later ticks
             // would hand the same dialog over again.
             var gesehen = new HashSet<Form>();
+            var uhr = Stopwatch.StartNew();
+            bool abgelaufen = false;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var offen = Application.OpenForms.Cast<Form>().ToList();
+                if (!abgelaufen && limit != Timeout.Infinite && uhr.ElapsedMilliseconds > limit)
+                {
+                    abgelaufen = true;
+                    string namen = string.Join(", ", offen.Where(f => f.Visible).Select(f => f.GetType().Name));
+                    fehler = fehler ?? new TimeoutException(string.Format("Zeitlimit von {0} ms überschritten, offen: {1}",
+                        limit, namen.Length > 0 ? namen : "keine Fenster"));
+                }
+                if (abgelaufen)
+                {
+                    // After the limit every modal form is closed on each tick, so the program's
+                    // ShowDialog calls return one after another and the test runs to its end.
+                    foreach (Form f in offen)
+                        if (f.Visible && (f.Modal || f.GetType().Name == "MessageBoxForm")) f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // a dialog whose Load still shows a message waits for it
                 bool meldung = offen.Any(f => f.Visible && f.GetType().Name == "MessageBoxForm");
                 foreach (Form f in offen)
@@ -77,12 +106,19 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
         });
         thread.SetApartmentState(ApartmentState.STA);
+        // As a background thread, a test that never returns does not keep the test process alive.
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
-        // These are reset so that one test's handler or answers never reach the next test.
+        // Past the limit the timer closes the dialogs, and Nachlauf is left for the test to unwind.
+        // A test that hangs without pumping messages is never reached by the timer and is left
+        // behind here.
+        bool fertig = thread.Join(limit == Timeout.Infinite ? Timeout.Infinite : limit + Nachlauf);
+        // These are reset so that one test's handler, answers or time limit never reach the next test.
         Dialog = null;
         Antwort = DialogResult.OK;
         Antworten.Clear();
+        Zeitlimit = Timeout.Infinite;
+        if (!fertig) throw new TimeoutException(string.Format("Test nach {0} ms nicht beendet", limit + Nachlauf));
         if (fehler != null) throw new Exception(fehler.Message, fehler);
     }
 
